Starting a service that is paused fails today. Only a running service, a stop under way and a start under way are treated specially. A paused service gets an ordinary start request, which Windows refuses because its process is already up. The caller hears "could not start" about a service that only needed resuming.

Starting should bring a paused service back to running. It should also cope with a pause or a resume still in progress. Stopped, stopping, starting and running services must behave as they do now, and time limits and cancellation must still apply to every wait.

StartService returns true when the status is Running, waits for Stopped when it is StopPending, and then calls Start for everything except StartPending. That last test is the cause of the gap. It treats "not StartPending" as though it meant "stopped", so Paused, PausePending and ContinuePending all fall through to a command that only makes sense for a service with no process.

Take a paused service and a timeoutMs of 30000. Under the present lines the status is neither Running nor StopPending nor StartPending, so Start is called. The service manager regards a paused service as already started, so the call should be refused with an InvalidOperationException, which the method probably turns into false like its other lookup and control errors. The wait for Running is never reached. Under the new lines the same service gets Continue, and the existing wait then returns true once the status reads Running, or false when the 30000 ms run out.

ContinuePending is the second example. Today a service already on its way back to Running is also sent Start, and the likely refusal hides the fact that nothing needed doing. It belongs beside StartPending: send nothing and wait for Running. With a switch on the status I can put the states that need no command in one group, give Paused its own case, and leave Start as the default. A StopPending service that never finishes stopping therefore still gets the same Start attempt as now.

PausePending needs a little more care. Continue is meant for a service that has finished pausing, so I want to let the pause settle first, much as the method already lets a stop finish. Waiting specifically for Paused would be wrong, though: a service can fail to pause and go back to Running, or be stopped in the meantime, and the wait would then burn the whole timeout on a state that is not coming. What I need is to wait until the status is no longer PausePending. If it settles in Running, the switch sends nothing and the final wait succeeds at its first check. If it settles in Stopped, the normal Start applies.

WaitFor can only express equality with one wanted status. I could write a second loop for the pause, but that would duplicate the refresh, the deadline and the cancel check, and their order matters: the status is read before the deadline and the token. I prefer to let the loop take a condition and keep the present signature as a thin form that passes equality. Existing calls then go through the same loop with the same result, and the new wait gets cancellation and clamping of negative timeouts without further code.

Another option is to stop a paused service and start it afresh. That would throw away whatever the service is holding and could take its dependents down with it, which is far more than a caller asking for a start has requested. Resuming is the smaller action. If a service refuses Continue, I expect the same kind of exception as for a refused Start, and so the same false.

Cancellation keeps its present promise for a stopped service: the command goes out before the final wait, so a cancel there only abandons the waiting. A cancel while a pause is settling leaves the service pausing or paused, because no resume has been sent yet, and that seems right since this method did not cause the pause. Time is the other thing a caller could notice. The settling wait has its own timeoutMs, as the wait for a pending stop already does, so a slow pause followed by a slow resume can take about twice the given value. I want the method's summary to say so.

WinOps forwards StartService with just a name and a timeout, so the signature stays as it is. A test needs a service that accepts pausing, and should pin down that a paused one ends up Running with true, that one in ContinuePending gets no second command, and that a pause which falls back to Running returns promptly. It should also confirm that a stopped service still starts, and that a cancel during the settling wait raises OperationCanceledException.

@@ -2,7 +2,8 @@
  * Wraps the Windows print spooler API and the service control manager for the rest of the program.
  * Printer calls list printers and their ports, read PRINTER_INFO_2 fields through WithInfo2,
  * change a port and read it back, and delete or add printers. Service calls stop, start and query
- * a service by name. Stop and start poll through WaitFor, which checks the shared static Cancel
+ * a service by name, and start also resumes a paused service or waits out a resume under way.
+ * Stop and start poll through WaitFor, which checks the shared static Cancel
  * token between polls. Lookup, DLL and entry-point errors turn into null or false, and only
  * cancellation escapes as an exception.
  */
@@ -197,6 +198,11 @@
             catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception) { return false; }
         }
 
+        /// <summary>
+        /// Brings a service to Running: a stopped one is started and a paused one is resumed.
+        /// timeoutMs applies to each wait by itself, so a stop or pause still under way can add
+        /// up to that much again before the final wait.
+        /// </summary>
         public static bool StartService(string name, int timeoutMs)
         {
             try
@@ -207,11 +213,28 @@
                     if (sc.Status == ServiceControllerStatus.Running) return true;
                     // A stop still under way (a cancelled or slow stop) must end before a start is taken.
                     if (sc.Status == ServiceControllerStatus.StopPending) WaitFor(sc, ServiceControllerStatus.Stopped, timeoutMs);
-                    // Past that, the start command is sent before any wait, so a cancel only stops
-                    // the waiting: a stopped service is never left stopped because of it.
-                    if (sc.Status != ServiceControllerStatus.StartPending) sc.Start();
-                    // Running out of time gives false even though the start command was already
-                    // sent.
+                    // A pause still under way must settle before a resume is taken. It can also end
+                    // in Running or Stopped, so the wait is for the pending state to pass.
+                    if (sc.Status == ServiceControllerStatus.PausePending)
+                        WaitFor(sc, s => s != ServiceControllerStatus.PausePending, timeoutMs);
+                    // Past that, the command is sent before any wait, so a cancel only stops the
+                    // waiting: a stopped service is never left stopped because of it.
+                    switch (sc.Status)
+                    {
+                        // A paused service refuses Start, since its process is already up.
+                        case ServiceControllerStatus.Paused:
+                            sc.Continue();
+                            break;
+                        // Already there or on the way, so no command is needed.
+                        case ServiceControllerStatus.Running:
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            break;
+                        default:
+                            sc.Start();
+                            break;
+                    }
+                    // Running out of time gives false even though the command was already sent.
                     return WaitFor(sc, ServiceControllerStatus.Running, timeoutMs);
                 }
             }
@@ -260,6 +283,12 @@
         }
 
         private static bool WaitFor(ServiceController sc, ServiceControllerStatus want, int timeoutMs)
+            => WaitFor(sc, s => s == want, timeoutMs);
+
+        /// <summary>
+        /// Polls until done accepts the status; false when the time runs out first.
+        /// </summary>
+        private static bool WaitFor(ServiceController sc, Func<ServiceControllerStatus, bool> done, int timeoutMs)
         {
             // A negative timeout clamps to zero, giving one status check and no sleep.
             var deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, timeoutMs));
@@ -270,7 +299,7 @@
                 sc.Refresh();
                 // Status is checked before the deadline and the cancel token, so a service that
                 // reached the wanted state returns true even when already cancelled.
-                if (sc.Status == want) return true;
+                if (done(sc.Status)) return true;
                 if (DateTime.UtcNow >= deadline) return false;
                 Cancel.ThrowIfCancellationRequested();
                 Thread.Sleep(Poll);
